The zoom reset command always returns to the lowest allowed zoom. Views that should normally open at a larger item zoom cannot use reset to get back there. Reset should go to a configurable default zoom, still kept within the current limits. The default should keep today's behaviour.

Today ExecuteZoomReset assigns ItemDigitalZoom = 1. The setter raises that to ItemDigitalZoomMin, so "reset" really means "the smallest zoom allowed". That is a good choice for some views. For a browser whose normal working zoom is, say, 3, reset instead throws the user down to the minimum, and the view model has no way to say what "normal" is. The target is hard-coded in the handler, so changing it means replacing the command.

I want a public default-zoom property on the view model that reset assigns instead of the literal 1. It starts at 1, so existing view models, including the single and wrap derived view models, behave exactly as before unless they set it. I could clamp the default against Min and Max when it is assigned. That would make the result depend on the order in which the default and the limits are configured. It would also need the Min and Max setters to re-clamp it. Instead, the property only gets the same floor of 1 that the other zoom values have, and the existing ItemDigitalZoom setter does the clamping at the moment of reset. That keeps Min ≤ zoom ≤ Max in one place.

Examples, with Min 1 and Max 8 and the current zoom at 6:
- A default of 4: reset gives 4. Today it gives 1.
- A default of 10: reset gives 8, because the setter clamps to Max.
- Min 3 with the default left at 1: reset gives 3, the same as today.
- A default of 0 or below: stored as 1.

Reset still goes through the setter, so the items still receive the value and ItemDigitalZoomChanged is still raised as before. ZoomEasy's fallback branch for other eZoom values still sets 1. That is not the reset command, so I leave it alone. The comment in ExecuteZoomReset that says reset means the lowest allowed zoom becomes false in general and needs rewording. A test should check that the default of 1 still resets to Min, that a default inside the limits is used as is, and that one above Max lands on Max.

@@ -130,6 +130,24 @@
         double _ZoomEasySpeed = 1.2;
 
         /// <summary>
+        ///  Zoom level that ZoomResetCommand returns to
+        /// </summary>
+        public int ItemDigitalZoomDefault
+        {
+            get
+            {
+                return _ItemDigitalZoomDefault;
+            }
+            set
+            {
+                // Floor of 1 like the other zoom values; Min and Max are applied only when the
+                // reset happens, so the default may be set before or after the limits.
+                _ItemDigitalZoomDefault = Math.Max(1, value);
+            }
+        }
+        int _ItemDigitalZoomDefault = 1;
+
+        /// <summary>
         ///  Zoom 
         /// </summary>
         public void ZoomEasy(eZoom Zoom)
@@ -191,8 +209,9 @@
 
         void ExecuteZoomReset()
         {
-            // The setter raises 1 to ItemDigitalZoomMin, so reset means the lowest allowed zoom.
-            ItemDigitalZoom = 1;
+            // The setter clamps the default into [ItemDigitalZoomMin, ItemDigitalZoomMax]; with the
+            // default of 1 reset means the lowest allowed zoom.
+            ItemDigitalZoom = ItemDigitalZoomDefault;
         }
 
         public Prism.Commands.DelegateCommand ZoomInCommand
